Changing a loop's state while it is still fading is audible as a glitch. The volume snaps to silence or to full before the new fade begins, and asking for a loop that is still sounding also makes it skip back. Starting, pausing or stopping a loop mid-fade should continue smoothly from the present loudness, and a loop already playing should carry on undisturbed. Properly paused loops should resume as they do now.

FadeSource picks its starting volume from the direction alone: 0 for a fade-in, 1 for a fade-out. That is right only when the source already sits at that end. If a fade is interrupted, the next one starts from a level the source does not have, and the first step after the yield writes a volume far from the one just heard. PlayLoop adds a second fault: whenever the loop type has an entry, it moves the clip back by SFXFadeTime, whether or not the source was ever really paused.

Take a loop at 10 s that is paused and then played again 0.25 s later. It has reached about 10.25 s at volume 0.5. Today PlayLoop sets the position to 9.75 s and the fade restarts near 0, so the listener hears a dropout and a repeated half second. With the new lines the position stays at 10.25 s and the volume climbs from 0.5, reaching 0.75 after another 0.25 s. In the other direction, a loop paused 0.1 s into its first fade-in is at about 0.2. A 0.02 s frame currently takes it to 0.96, a sudden burst; starting from the current volume takes it to about 0.19 instead.

So I read source.volume as the starting point and let isPlaying decide whether the rewind and UnPause apply. The rewind exists to cover what a completed pause faded out, and a source that is still playing has nothing to recover. Calling PlayLoop on a loop at full volume then becomes a lerp from 1 to 1, which is inaudible. I considered returning early for a playing source, but that would leave a pending pause fade running and the loop would go silent after being asked to play. StartFade still has to be called.

Starting from the current volume has one consequence for new loops. The comment in PlayLoop says a new source begins at volume 1, and the fade-in would then have nothing to do. I set the volume to 0 right after PlaySound, before StartFade, which also removes the frame at full volume that the comment describes. I could shorten an interrupted fade in proportion to the distance left, but keeping the full fadeTime is simpler and leaves the moment at which onComplete runs as it is. A loop that has finished its pause fade sits at exactly 0 because of the final snap, so resuming it still rewinds, clamps at 0 s and fades up from silence.

Tests already drive PauseLoop, PlayLoop and StopLoop on the battle loop, so I still have to check that none of them expects a rewind after an unfinished pause. New cases should pin down that replaying mid-pause keeps the position and never lowers the volume, that replaying at full volume changes neither, that pausing during the first fade-in never raises the volume, and that a fully paused loop still goes back by the fade time.

@@ -133,11 +133,15 @@
 
             // Resuming reuses the paused emitter and rewinds it by the fade time so the fade-in
             // covers what was faded out. For example, a clip paused at 0.3 s restarts at 0 s,
-            // because the value is clamped.
+            // because the value is clamped. A loop that is still sounding, either at full volume
+            // or because its pause fade has not finished, keeps its position. The fade is started
+            // in both cases, since it also cancels a pending pause.
             if(_loopingSources.ContainsKey(loopType)) {
                 var activeSource = _loopingSources[loopType];
-                activeSource.time = Mathf.Clamp(activeSource.time - SFXFadeTime, 0f, activeSource.clip.length);
-                activeSource.UnPause();
+                if(!activeSource.isPlaying) {
+                    activeSource.time = Mathf.Clamp(activeSource.time - SFXFadeTime, 0f, activeSource.clip.length);
+                    activeSource.UnPause();
+                }
                 StartFade(activeSource, true, () => { });
                 return;
             }
@@ -159,9 +163,10 @@
                     throw new Exception("Unhandled Sound enum");
             }
 
-            // A new loop starts at volume 1 for the frame before its fade coroutine first sets the
-            // volume.
+            // A new source has volume 1, and fades start from the current volume, so it has to be
+            // silenced before its fade-in starts.
             var source = PlaySound(clip, true);
+            source.volume = 0f;
             StartFade(source, true, () => { });
             _loopingSources.Add(loopType, source);
         }
@@ -241,14 +246,16 @@
         }
 
         /// <summary>
-        /// Fades linearly from the fixed endpoint, not from the current volume. A fade-out 0.25 s
-        /// into 0.5 s gives volume 0.5. The final lines snap to the exact end value and then run
-        /// the callback. If the source is destroyed, the fade exits without calling onComplete.
+        /// Fades linearly from the volume the source has when the fade starts, so a fade that
+        /// replaces a running one carries on without a jump. It always takes the full fadeTime: a
+        /// fade-out from volume 0.5 is at 0.25 after 0.25 s of 0.5 s. The final lines snap to the
+        /// exact end value and then run the callback. If the source is destroyed, the fade exits
+        /// without calling onComplete.
         /// </summary>
         IEnumerator FadeSource(AudioSource source, float fadeTime, bool fadeIn, Action onComplete) {
 
             var t = 0f;
-            var from = fadeIn ? 0f : 1f;
+            var from = source.volume;
             var to = fadeIn ? 1f : 0f;
             while(t < fadeTime) {
                 yield return null;
